Running the PowerShell backend has no time limit of its own. If the child process hangs, for example on a stuck spooler call or a driver lock, the call waits for as long as the caller's cancellation token allows. With a token that never fires, it waits forever. Callers should be able to give an optional upper bound on how long the child may run. When that bound passes, the child and its whole process tree should be killed and the call should fail as a printer operation failure. Calls that give no bound, and callers' own cancellation, should behave exactly as they do today.

Today `RunAsync<T>` builds one script from the embedded resources and starts `powershell.exe`. It writes the envelope to stdin and then awaits `process.WaitForExitAsync(token)`. The only thing that ends that wait early is the caller's `token`. When it fires, the catch block calls `process.Kill(true)` and rethrows the `OperationCanceledException`. Nothing else bounds the wait. The removal and selective-removal services call this with `RemovalPlan` and `SelectiveRemovalPlan` replies, and the backend scripts touch the spooler and driver files, where a blocked call is quite possible. If such a script stalls and the token is `CancellationToken.None`, or one that nobody cancels, the method never returns.

I want an optional `TimeSpan? timeout` as a trailing parameter with a default of null. The two existing call sites pass an input and a token and keep compiling unchanged. I considered asking every caller to build its own `CancellationTokenSource` with `CancelAfter`. That has two problems. It repeats the same few lines at each caller. It also makes an expired deadline look exactly like a user cancellation, so a timed-out run surfaces as `OperationCanceledException` instead of a failed printer operation. Keeping the deadline inside the method lets it tell the two apart by checking `token.IsCancellationRequested` after the wait throws.

Inside the method I create a source with `CancellationTokenSource.CreateLinkedTokenSource(token)` right after `Process.Start` succeeds. If a timeout was given, I call `CancelAfter` on it. The clock therefore measures the child's run, not the time spent reading the embedded scripts and the known-file catalogue. The wait uses the linked token. In the catch block the tree is always killed, as now. If the caller's token is cancelled, the exception is rethrown as before. Otherwise the deadline expired, and the method throws `InstallerException(ErrorCode.PrinterOperationFailed)`. That is the same code the method already uses when the process cannot start or exits non-zero. If both fire at nearly the same moment, the caller's cancellation wins. That seems right, because the caller asked to stop.

I leave the stdin write as it is. The bootstrap's first action after setting the input encoding is to read stdin to the end, so the write should not normally block for long. Passing a token to a write on an anonymous pipe would also promise cancellation that the pipe probably cannot deliver once the write has started. The output readers keep the caller's token. After a kill the pipes close, so they finish on their own, and on the timeout path they are never awaited anyway.

Argument checking has to happen before anything starts. `CancelAfter` rejects negative spans other than `Timeout.InfiniteTimeSpan`, and it rejects spans too large in milliseconds. If that check ran only after `Process.Start`, a bad argument would leave a stray child running. So at the top of the method I reject zero, negatives other than infinite, and spans over `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. Zero is rejected because it would kill every child at once, which is never a useful request. Infinite is allowed and behaves like null. The comment above the old wait says cancellation kills the tree before rethrowing, which stops being the whole story, so I rewrite it. The method also gets a summary explaining the new parameter.

Two examples. Take a call with `CancellationToken.None`, a timeout of 30 seconds, and a script that blocks indefinitely. Today that call never returns and the child lives on. With the change, after 30 seconds the linked source cancels, `WaitForExitAsync` throws, the tree is killed, `token.IsCancellationRequested` is false, and the caller gets `InstallerException` with `PrinterOperationFailed`. Now take a call with no timeout whose caller cancels after two seconds. The linked token carries that cancellation, the tree is killed, `token.IsCancellationRequested` is true, and `OperationCanceledException` propagates exactly as it does now. With null timeout and no cancellation, `CancelAfter` is never called, so the linked token never fires on its own and the reply parsing below runs unchanged.

Tests should pin down four things. A hanging script with a short timeout ends with `PrinterOperationFailed`, and no powershell process remains. Caller cancellation still yields `OperationCanceledException` even when a timeout is also set. A zero or small negative timeout throws `ArgumentOutOfRangeException` before any process starts, while `Timeout.InfiniteTimeSpan` is accepted. A normal quick run with a generous timeout still deserializes its reply as before.

@@ -15,8 +15,15 @@
  /// Enums in replies may come as names or numbers, and property name case is ignored.
  /// </summary>
  private static readonly JsonSerializerOptions Options=new(){PropertyNameCaseInsensitive=true,Converters={new JsonStringEnumConverter()}};
- public static async Task<T> RunAsync<T>(object input,CancellationToken token)
+ /// <summary>
+ /// Runs the embedded backend scripts in a fresh PowerShell and deserializes its JSON reply. When
+ /// timeout is given, a child that has not exited within it is killed with its whole tree and the
+ /// call fails with PrinterOperationFailed; null keeps the unbounded wait.
+ /// </summary>
+ public static async Task<T> RunAsync<T>(object input,CancellationToken token,TimeSpan? timeout=null)
  {
+  // Checked before anything starts, so a bad value never leaves a child running.
+  if(timeout is {} requested&&requested!=Timeout.InfiniteTimeSpan&&(requested<=TimeSpan.Zero||requested.TotalMilliseconds>int.MaxValue))throw new ArgumentOutOfRangeException(nameof(timeout));
   // Each later read is prepended, so the final order is the locks source, the known-file
   // catalogue, SelectiveRemoval, RemovalBackend, then PrinterBackend.
   using var source=Assembly.GetExecutingAssembly().GetManifestResourceStream("Minetra.Windows.Scripts.PrinterBackend.ps1")!;
@@ -37,6 +44,10 @@
   // arrive over stdin as UTF-8, not on the command line.
   foreach(var argument in new[]{"-NoLogo","-NoProfile","-NonInteractive","-EncodedCommand",Convert.ToBase64String(Encoding.Unicode.GetBytes("[Console]::InputEncoding=[Text.UTF8Encoding]::new($false); $envelope=[Console]::In.ReadToEnd()|ConvertFrom-Json; & ([ScriptBlock]::Create([string]$envelope.Code)) ([string]$envelope.Request)"))}) startInfo.ArgumentList.Add(argument);
   using var process=Process.Start(startInfo)??throw new InstallerException(ErrorCode.PrinterOperationFailed);
+  // The deadline starts once the child exists, so reading the embedded scripts does not count
+  // against it; the caller's token still cancels through the same source.
+  using var deadline=CancellationTokenSource.CreateLinkedTokenSource(token);
+  if(timeout is {} limit)deadline.CancelAfter(limit);
   // Both readers start before stdin is written so that neither output pipe can fill up and stall
   // the child.
   var readOutputTask=process.StandardOutput.ReadToEndAsync(token);
@@ -44,8 +55,14 @@
   // The request is serialized twice so the script gets it as one JSON string argument; closing
   // stdin lets the bootstrap's ReadToEnd finish.
   await process.StandardInput.WriteAsync(JsonSerializer.Serialize(new{Code=code,Request=JsonSerializer.Serialize(input)}));process.StandardInput.Close();
-  // Cancellation kills the whole process tree before rethrowing.
-  try{await process.WaitForExitAsync(token);}catch(OperationCanceledException){process.Kill(true);throw;}
+  // Either way the whole process tree is killed; the caller's own cancellation is rethrown,
+  // while an expired deadline is a failed operation rather than a cancellation.
+  try{await process.WaitForExitAsync(deadline.Token);}
+  catch(OperationCanceledException){
+   process.Kill(true);
+   if(token.IsCancellationRequested)throw;
+   throw new InstallerException(ErrorCode.PrinterOperationFailed);
+  }
   var output=await readOutputTask;await readErrorTask;
   if(output.Length>MachineElevation.Limit)throw new InstallerException(ErrorCode.InvalidHelperPayload);
   try{using var document=JsonDocument.Parse(output);
